A protection key can tell how many times it has protected or unprotected something, but not when that last happened. Before retiring or deleting an old key, an operator or a cleanup routine needs to know whether it is still in use: recently, or not since some moment. The counters alone cannot answer that. Each key should remember the UTC time of its latest protect-side use and its latest unprotect-side use. It should expose both, and it should answer whether it has gone unused since a given time. These times should follow the same rules as the counters, so a use that counts nothing records no time.

Today every usage report ends up in one of two private `CountUsage` overloads. The one for `ProtectionKeyUsageArgs` maps Protect and AuthProve to `useCounterProtect`, Unprotect and AuthVerify to `useCounterUnprotect`, and Transport to both. The one for `SymmetricCryptoKeyUsageArgs` maps its Protect and Unprotect the same way. Each bump is an `Interlocked.Increment`, and the two totals are exposed as `UseCounterProtect` and `UseCounterUnprotect`. That is all the usage information a key keeps: a running count since the instance was created, with no sense of time.

That gap matters for this class's own job. The date methods already tell whether a key may still protect (`IsReadyToProtect`) or still unprotect (`IsReadyToUnprotect`). But an old key that is past `NotAfter` yet not revoked can still be unprotecting data, and the only way to see that today is to sample the counter twice and compare. A key whose `UseCounterUnprotect` is 40 may have reached 40 an hour ago or a month ago. Recording the time of the latest use on each side answers the question directly.

I keep the two sides separate, just like the counters, because they answer different questions. A key that stopped protecting long ago but still unprotects daily is not safe to drop. The protect side tells when a key last produced new output, and the unprotect side tells when something last depended on it. Each side gets a long field holding UTC ticks, `lastProtectUseTicks` and `lastUnprotectUseTicks`, with 0 meaning nothing has been counted yet. The public properties `LastUsedProtect` and `LastUsedUnprotect` turn that into a `DateTime?` of kind Utc, or null for 0. A long plus Interlocked fits the style the counters already use, and Interlocked cannot work on a nullable DateTime. Tick 0 is year 1 at midnight, which no real clock returns, so it is safe as the "never" marker.

Where to hook in is clear: both `CountUsage` overloads. Rather than scatter timestamp writes through seven switch arms, I fold each side into one helper, `RecordProtectUse` or `RecordUnprotectUse`. The helper does the existing increment and then moves the matching time forward. The switch arms keep their exact mapping, with Transport calling both helpers, so the counters change exactly as before. The field comment that says the counter changes only through Interlocked.Increment in CountUsage becomes false, so I point it at the helper instead.

Cases that count nothing stay that way for the times as well. `ProtectionKeyUsageType.None` and any unlisted value fall through the switch, so they touch neither counter nor time. This matters because the storage loads keys with `GetCertificate(ProtectionKeyUsageArgs.None)` just to check them. With this rule, loading a key does not make it look recently used. The same holds for unlisted symmetric usage types. I adjust both doc comments to say that these cases leave the last-use times alone.

Concurrency needs some care. A plain `Interlocked.Exchange` of `DateTime.UtcNow.Ticks` would be atomic, but it could move the time backwards. Thread A reads the clock at t1, thread B reads it at t2 later than t1, and if B stores first, A's later store would overwrite t2 with t1. So the write goes through `AdvanceUseTime`, a small compare-exchange loop that only stores the new ticks if they are greater than the current value, and retries against whatever another thread wrote in between. Reads go through `Interlocked.Read`, because a 64-bit read is not guaranteed to be atomic on a 32-bit process. I leave the existing counter getters untouched, since they are not part of this task.

The clock is `DateTime.UtcNow`. The key's own date methods take a `now` from the caller, but a usage report carries no time; the args types probably hold only the usage type. The storage's `now` values are probably UTC, but I have not checked that, and fixing the recorded kind to Utc avoids guessing. For the same reason the query method `IsUnusedSince(DateTime since)` converts a `since` of kind Local to UTC before comparing. DateTime comparison ignores Kind, so a local time would otherwise be read as UTC. Unspecified is taken as UTC, which matches how the storage most likely builds its dates, and the doc comment says so.

`IsUnusedSince` returns true when neither side has a recorded time at or after `since`. That includes the case where the key has never been used. It takes the larger of the two tick values and compares it with `since`'s ticks, so a use exactly at `since` counts as used, in the spirit of the inclusive bounds in `IsReadyToProtect`. I considered adding a combined "last used" property as well. The query method covers that need, and the two separate properties are there for anyone who wants the raw values.

A worked case helps pin this down. A fresh key that gets one `GetCertificate` call with a Protect usage at 09:00 UTC and nothing else shows the difference. Under the present lines it reports `UseCounterProtect` 1 and `UseCounterUnprotect` 0, and nothing more. Under the new lines it also reports `LastUsedProtect` 09:00 UTC and `LastUsedUnprotect` null. `IsUnusedSince(08:00)` gives false, and `IsUnusedSince(09:30)` gives true. A Transport use at 10:00 then makes both counters 2 and 1, sets both times to 10:00, and makes `IsUnusedSince(09:30)` false.

A second case shows the guard on the first handout. `GetPrivateSecurityKey` on its first call counts through `GetCertificate`, and afterwards it counts directly; in both paths the count goes through `CountUsage`. So each call moves the time exactly once, just as it bumps the counter exactly once. I do not need to touch those methods, and the symmetric key's callback lambda already routes into `CountUsage`, so it picks up the times with no change.

Some things stay out of scope. `ToListItem` builds a `ProtectionKeyStorageListItem` from metadata, the counters and public data, and that type lives elsewhere, so the snapshot does not carry the times yet. A caller that wants them reads them from the key. I say so in the header comment, which now mentions that each counted use also moves the last-use time. `Change` builds a brand-new instance, so just as its counters start at zero, its times start empty. Its doc comment gets that addition. A reloaded key also starts empty; the times live only in memory and are never written to the key file, so no stored format changes.

A test should pin the mapping per usage type and the sides it sets. None should leave both times null. Protect and AuthProve should set only the protect time, Unprotect and AuthVerify only the unprotect time, and Transport both. The symmetric callback should set the time matching its type. `IsUnusedSince` needs checks at its boundary: a `since` equal to the recorded time gives false, one tick later gives true, and a never-used key gives true. A local-kind `since` should compare as its UTC equivalent. A concurrent test with many threads reporting Protect should end with a protect time no earlier than the latest time any thread read before reporting. It should also leave the counter exactly equal to the number of reports, so the refactor has not disturbed the counting.

@@ -3,9 +3,10 @@
  * certificate, a private security key, signing credentials, a symmetric key and a public-only
  * export. Each form is built once and then kept in a field or a Lazy. Each handout of a
  * certificate-based form, and each use reported through the callback given to
- * SymmetricCryptoKey.Load, bumps a protect or unprotect counter. Date checks decide whether the
- * key may protect or unprotect at a given moment, and ToListItem copies metadata, counters and
- * public data into a list snapshot.
+ * SymmetricCryptoKey.Load, bumps a protect or unprotect counter and moves the matching last-use
+ * time forward. Date checks decide whether the key may protect or unprotect at a given moment,
+ * and ToListItem copies metadata, counters and public data into a list snapshot; the last-use
+ * times are read from the key itself.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,23 @@
 		/// </summary>
 		private readonly Lazy<SymmetricCryptoKey> lazySymmetricCryptoKey;
 		/// <summary>
-		/// Changed only through Interlocked.Increment in CountUsage; Protect, AuthProve and
+		/// Changed only through Interlocked.Increment in RecordProtectUse; Protect, AuthProve and
 		/// Transport uses land here.
 		/// </summary>
 		private long useCounterProtect;
 		/// <summary>
-		/// Unprotect, AuthVerify and Transport uses land here.
+		/// Unprotect, AuthVerify and Transport uses land here, through RecordUnprotectUse.
 		/// </summary>
 		private long useCounterUnprotect;
+		/// <summary>
+		/// UTC ticks of the latest counted protect-side use, or 0 when none has been counted.
+		/// Only moved forward by AdvanceUseTime, so a slower thread cannot set it back.
+		/// </summary>
+		private long lastProtectUseTicks;
+		/// <summary>
+		/// UTC ticks of the latest counted unprotect-side use, or 0 when none has been counted.
+		/// </summary>
+		private long lastUnprotectUseTicks;
 
 		/// <summary>
 		/// A null id or keyData throws ArgumentNullException. The expires argument is stored as
@@ -64,8 +74,8 @@
 
 		/// <summary>
 		/// Returns a copy with new dates where given; a null argument keeps the current value, so a
-		/// date cannot be cleared. Being a fresh instance, the copy starts with zero use counters
-		/// and empty caches.
+		/// date cannot be cleared. Being a fresh instance, the copy starts with zero use counters,
+		/// no recorded last-use times and empty caches.
 		/// </summary>
 		internal ProtectionKey Change(DateTime? notBefore = null, DateTime? notAfter = null)
 		{
@@ -100,6 +110,29 @@
 		public long UseCounterUnprotect
 		{
 			get { return this.useCounterUnprotect; }
+		}
+
+		/// <summary>
+		/// UTC time of the latest use counted on UseCounterProtect, or null if there has been none
+		/// since this instance was created.
+		/// </summary>
+		public DateTime? LastUsedProtect
+		{
+			get { return TicksToUtc(Interlocked.Read(ref this.lastProtectUseTicks)); }
+		}
+
+		/// <summary>
+		/// UTC time of the latest use counted on UseCounterUnprotect, or null if there has been
+		/// none since this instance was created.
+		/// </summary>
+		public DateTime? LastUsedUnprotect
+		{
+			get { return TicksToUtc(Interlocked.Read(ref this.lastUnprotectUseTicks)); }
+		}
+
+		private static DateTime? TicksToUtc(long ticks)
+		{
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
 		}
 
 		internal ProtectionKeyStorageListItem ToListItem()
@@ -157,6 +190,18 @@
 		public bool IsReadyToUnprotect(DateTime now, bool checkRevoked = true)
 		{
 			return !checkRevoked || now <= this.RevokedAfter;
+		}
+
+		/// <summary>
+		/// True when no protect or unprotect use has been counted at or after since; a key never
+		/// used counts as unused. A local since is converted to UTC, an unspecified one is taken
+		/// as UTC. Only uses through this instance are known.
+		/// </summary>
+		public bool IsUnusedSince(DateTime since)
+		{
+			DateTime sinceUtc = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+			long lastTicks = Math.Max(Interlocked.Read(ref this.lastProtectUseTicks), Interlocked.Read(ref this.lastUnprotectUseTicks));
+			return lastTicks == 0 || lastTicks < sinceUtc.Ticks;
 		}
 
 		/// <summary>
@@ -306,44 +351,76 @@
 		}
 
 		/// <summary>
-		/// Transport counts on both counters; None, and any value not listed, counts nothing.
+		/// Transport counts on both counters and moves both last-use times; None, and any value not
+		/// listed, counts nothing and leaves the times alone.
 		/// </summary>
 		private void CountUsage(ProtectionKeyUsageArgs args)
 		{
 			switch (args.Type)
 			{
 				case ProtectionKeyUsageType.Protect:
-					Interlocked.Increment(ref this.useCounterProtect);
+					this.RecordProtectUse();
 					break;
 				case ProtectionKeyUsageType.Unprotect:
-					Interlocked.Increment(ref this.useCounterUnprotect);
+					this.RecordUnprotectUse();
 					break;
 				case ProtectionKeyUsageType.AuthProve:
-					Interlocked.Increment(ref this.useCounterProtect);
+					this.RecordProtectUse();
 					break;
 				case ProtectionKeyUsageType.AuthVerify:
-					Interlocked.Increment(ref this.useCounterUnprotect);
+					this.RecordUnprotectUse();
 					break;
 				case ProtectionKeyUsageType.Transport:
-					Interlocked.Increment(ref this.useCounterProtect);
-					Interlocked.Increment(ref this.useCounterUnprotect);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Any other symmetric usage type counts nothing.
+					this.RecordProtectUse();
+					this.RecordUnprotectUse();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Any other symmetric usage type counts nothing and leaves the last-use times alone.
 		/// </summary>
 		private void CountUsage(SymmetricCryptoKeyUsageArgs args)
 		{
 			switch (args.Type)
 			{
 				case SymmetricCryptoKeyUsageType.Unprotect:
-					Interlocked.Increment(ref this.useCounterUnprotect);
+					this.RecordUnprotectUse();
 					break;
 				case SymmetricCryptoKeyUsageType.Protect:
-					Interlocked.Increment(ref this.useCounterProtect);
-					break;
+					this.RecordProtectUse();
+					break;
+			}
+		}
+
+		private void RecordProtectUse()
+		{
+			Interlocked.Increment(ref this.useCounterProtect);
+			AdvanceUseTime(ref this.lastProtectUseTicks, DateTime.UtcNow.Ticks);
+		}
+
+		private void RecordUnprotectUse()
+		{
+			Interlocked.Increment(ref this.useCounterUnprotect);
+			AdvanceUseTime(ref this.lastUnprotectUseTicks, DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// Stores ticks only when later than the stored value, retrying when another thread wrote
+		/// in between, so the time never moves backwards.
+		/// </summary>
+		private static void AdvanceUseTime(ref long field, long ticks)
+		{
+			long current = Interlocked.Read(ref field);
+			while (ticks > current)
+			{
+				long observed = Interlocked.CompareExchange(ref field, ticks, current);
+				if (observed == current)
+				{
+					break;
+				}
+
+				current = observed;
 			}
 		}
 	}
